Asking the state machine for a state it cannot find ends in a bare null reference, sometimes after the running state has already been shut down. Going back with too little history throws, and a refused step back loses the history. A default state that does not resolve crashes startup, and a key without a matching state throws from the name lookup.

In all these cases the machine should log a warning saying what went wrong, throw nothing, and keep its current state and history as they were. Valid transitions must behave as they do today.

The central problem is in ChangeState. It looks the name up, hands whatever comes back to CanTransitionToState, and never asks whether the lookup found anything. With a null nextState there are two ways forward and both end badly. If the current state refuses the transition, the warning itself reads nextState.name and throws while building its text. If the current state accepts, DeInit runs, _currState becomes null, null goes onto history, listeners are told, and then Init is called on null.

The second way is the worse one, because the damage is done before the exception appears. The old state is shut down, nothing has replaced it, and history holds a null entry. Listeners are also called while there is no current state, and QualityManager reads mFSM.current.name, so the first exception may well surface there, away from the bad name. The branch for the first state has the same hole: it assigns the lookup result and calls Init on it straight away.

Take a running state called MainMenu and a call to ChangeState("Career map"), with a lower case m, where only "Career Map" is registered. Today that is a null reference exception, with or without MainMenu having been shut down first, depending on what its CanTransitionToState says about null. With the new lines the call logs that it cannot change to state "Career map" because no usable state is registered under that name, adds that it is staying in state "MainMenu", and returns. DeInit is not called, history is untouched and no listener runs.

The check therefore belongs ahead of both branches, before anything is touched. I do the lookup once at the top and reuse nextState in both places that used to look the name up again. The lookup probably logs a warning of its own for an unknown name in play mode, so a typo can produce two messages. I accept that, because the second one says what became of the request, and it also covers a name that is registered but whose slot is empty.

GoToPreviousState has a related weakness. It pops twice and only then asks for the change. With one entry on the stack, the first Pop succeeds and the second throws, so the caller gets an exception and the only entry is gone as well. With A, B, C and C on top, where C refuses to go to B, both pops succeed, ChangeState logs its refusal, and history is left as just A while C is still running. A later step back then starts from a stack that no longer matches the running state.

Counting first solves the short stack: below two entries it logs how many entries there are and returns. For the refusal, the method has to know whether the change happened. Comparing the current state before and after is unreliable, since listeners or Init could trigger a further change during the call. Asking CanTransitionToState beforehand would put the question twice and would still miss a failed lookup. A plain result is clearer, so the body moves into a private _TryChangeState that returns true once the state is entered and false when it is turned down.

I keep ChangeState itself public and void instead of giving it a bool result. Callers across the UI use it as a statement and would probably compile either way, but a method group handed to an Action<string> would not, and none of the callers I know of has a use for the answer. When the private method returns false, GoToPreviousState pushes B and then C back, so the example ends with A, B, C again and C still running. The public signatures stay as they are.

Two smaller places fail the same way. Start calls _currState.Init() under autoInit without checking that there is a current state. With a default index of 5 and three states registered, _currState is probably null at that point and startup ends in a null reference that mentions neither number. The new branch reports index 5 and the three registered states, and skips Init. Since _currState stays null, a later ChangeState with a good name takes the first state branch and can still get the game going. With autoInit off, nothing changes and nothing is logged.

The name lookup uses the position of a key to index _states directly. If the key list is longer than the state list, say a key at index 3 with three states, that read throws an out of range exception. It now returns null, with a warning in play mode giving the key, the index and the count. That feeds into the new check in ChangeState, so a mismatched pair of lists is handled like any other missing state. I log through CGDebug.LogWarning everywhere, as the refused transition already does.

Tests should pin down that an unknown name leaves the current state, history and listener count alone, both with a state running and with none. They should also cover stepping back with zero and one entries, and a refused step back, checking the order of the restored stack and not only its size. For valid changes the order matters: listeners before Init when replacing a state, and Init before the push and listeners for the first one. An exception thrown by a state's own Init or DeInit still reaches the caller, which I leave alone because hiding it would conceal faults in game code.

@@ -114,8 +114,17 @@
          return;
       }
 
-      if (autoInit)
+      if (autoInit) {
+         // _currState is null here when the default index matches no state. A later ChangeState can
+         // still enter a first state.
+         if (_currState == null) {
+            CGDebug.LogWarning("Default state index " + _defaultState + " matches no usable state (" +
+               _states.Count + " registered). No state was initialized.");
+            return;
+         }
+
          _currState.Init();
+      }
    }
 
    #region Delegates
@@ -148,16 +157,35 @@
    /// <summary>
    /// Changes to a new state if this state is registered with the controller
    /// and if no other states are currently running. The state is added to the
-   /// stack so it can be popped when the new state finishes.
+   /// stack so it can be popped when the new state finishes. If the state
+   /// cannot be found or entered, a warning is logged and the current state
+   /// and the history stay as they are.
    /// </summary>
    /// <param name="stateName">State name.</param>
    public void ChangeState(string stateName) {
+      _TryChangeState(stateName);
+   }
+
+   /// <summary>
+   /// Does the work of <see cref="ChangeState(string)"/>.
+   /// </summary>
+   /// <returns>`true` if the state was entered, `false` if it was turned down.</returns>
+   /// <param name="stateName">State name.</param>
+   private bool _TryChangeState(string stateName) {
+      DalvarenFiniteState nextState = this[stateName];
+
+      // Checked before anything is touched, so a bad name never shuts down the running state.
+      if (nextState == null) {
+         CGDebug.LogWarning("Cannot change to state \"" + stateName +
+            "\": no usable state is registered under that name. " +
+            (_currState != null ? "Staying in state \"" + _currState.name + "\"." : "No state is running."));
+         return false;
+      }
+
       if (_currState != null) {
-         DalvarenFiniteState nextState = this[stateName];
-
          if (_currState.CanTransitionToState(nextState)) {
             _currState.DeInit();
-            _currState = this[stateName];
+            _currState = nextState;
             history.Push(_currState);
             // Listeners run before the new state's Init, while on the first-state path below Init
             // runs first.
@@ -167,15 +195,18 @@
          } else {
             CGDebug.LogWarning("State \"" + _currState.name + "\" cannot transition to state \"" +
                nextState.name + "\". You should check your logic.");
+            return false;
          }
       } else {
          // started the application. this is the first state to be initialized.
-         _currState = this[stateName];
+         _currState = nextState;
          _currState.Init();
          history.Push(_currState);
          if (OnStateChange != null)
             OnStateChange();
       }
+
+      return true;
    }
 
    /// <summary>
@@ -212,13 +243,22 @@
 
    /// <summary>
    /// Pops the current and the previous entry, then ChangeState pushes the previous one back. With
-   /// history A, B, C (C on top) this leaves A, B and runs B. It needs at least two entries, since
-   /// Pop on an empty stack throws.
+   /// history A, B, C (C on top) this leaves A, B and runs B. With fewer than two entries it only
+   /// logs a warning, and if the change is turned down the history is put back as it was.
    /// </summary>
    public void GoToPreviousState() {
-      history.Pop();
+      if (history.Count < 2) {
+         CGDebug.LogWarning("There is no previous state to go back to. Entries in the history: " +
+            history.Count + ".");
+         return;
+      }
+
+      DalvarenFiniteState topState = history.Pop();
       DalvarenFiniteState prevState = history.Pop();
-      ChangeState(prevState.name);
+      if (!_TryChangeState(prevState.name)) {
+         history.Push(prevState);
+         history.Push(topState);
+      }
    }
 
    /// <summary>
@@ -249,6 +289,15 @@
          }
 
          int index = this._stateKeys.IndexOf(key);
+         // A key past the end of _states names no state, so it is treated like an unknown key.
+         if (index >= this._states.Count) {
+            if (Application.isPlaying) {
+               CGDebug.LogWarning("State key \"" + key + "\" is at index " + index +
+                  ", but the number of registered states is " + this._states.Count + "!");
+            }
+            return null;
+         }
+
          return this._states[index];
       }
    }
